On the artifact screen, expanding the slots or placing an artifact can leave the player looking at an unchanged list, because the slot that changed may be scrolled out of sight. An allocated artifact that has no slot is dropped from the display and stays missing even after a slot is bought. Please make the list scroll to the slot that changed, or do so on the next opening if the screen is closed. Allocated artifacts without a slot should move in once one is free. The expansion label should also show slots owned out of the maximum.

The screen reacts to two confirmed answers in OnResult. For the owned artifact list it calls GetEmptySlot().SetItem(selectedItem), and for the expansion question it raises the row count, calls AddSlot, and refreshes the price and the button. Neither branch touches the scroll position. If the affected slot lies below the visible part of the panel, the player confirms a purchase or a placement and sees nothing happen in the list.

The second gap is in UpdateItem. The loop bound is the allocated count clamped to the slot total, and the comment there spells out the case: with 7 allocated and 6 slots, only the first 6 are shown. The clamp is right as protection against indexing too far, but the remaining artifact is simply forgotten. When a seventh slot is then bought, AddSlot creates it and the expansion branch gives it no content, so it comes up empty although an allocated artifact has been short of a slot all along.

Both gaps have the same root: the screen does not follow through on a change to its slots. The label beside the expand button belongs to the same theme. Init writes the caption and a colon, while the cap of 8 exists only as a literal in CheckExpandButton. The first hint a player gets of a limit is the button disappearing.

For the leftovers, I want UpdateItem to keep them instead of dropping them. It stores the clamped count in a local, fills that many slots as before, then puts the rest into a waiting list in allocation order. With 7 allocated and 6 slots, slots 0 to 5 get the same artifacts as today and the artifact at index 6 goes on the waiting list. With 3 allocated and 6 slots the list is empty and nothing differs.

A tempting shortcut is to call UpdateItem again after an expansion. I decide against it for two reasons. It refills slots by list index, which only matches the display as long as nothing has been emptied or placed since the screen was built, and it ends in ResetView, which throws the list back to the top at the very moment I want it at the new slot. Taking artifacts from a waiting list and putting them into whichever slot is empty disturbs nothing already on display.

That step is SeatWaitingArtifacts. It takes the oldest waiting artifact, skips it if it is no longer in the allocated list, and otherwise sets it into the first empty slot, until either the slots or the artifacts run out. Every pass removes one entry, so it always terminates. The membership check relies on GetAllocatedArtifactList returning the same UserArtifactInfo objects each time; that is probably so for a filtered list of user data, but it should be confirmed.

The step runs after an expansion and also at the start of Show, since a slot may have been emptied while the screen was away. One overlap needs care: if the player picks a waiting artifact from the owned list, it must not be seated a second time later. The placement branch therefore removes the selected artifact from the waiting list, which has no effect for an artifact that was never waiting.

For scrolling, I prefer the NGUI pieces to hand-written row arithmetic. NGUIMath gives the bounds of the slot relative to the panel, CalculateConstrainOffset says how far that rectangle has to move to sit inside the clipped area, and SpringPanel.Begin moves the panel there while keeping the clip offset in step. Working from cell height and column count would tie the code to the grid's layout settings, and setting localPosition alone would shift the clipped window along with the content.

Take a visible band from -510 to 0 in panel coordinates with no soft border, and a new slot spanning -640 to -520. Today the panel stays at y 0 after the purchase and the slot remains entirely below the band. With the new code the offset is 130, so the target is y 130 and the slot's lower edge lands exactly on the band's lower edge. For a slot spanning -240 to -120 the offset is 0, the target equals the current position, and the list does not move.

There is a small trap at the top of the list. If the panel uses a soft border and the first row sits inside it, the computed offset is negative, and the list would be pulled below its resting place. I keep the target from going under the position ResetView uses, and both read that position from one field so they cannot drift apart. ResetView keeps its clip offset of -255.18 and still retargets the spring, so a reset cancels a scroll that is under way.

A result can also arrive while the screen is hidden. Widget bounds are not dependable for inactive objects, so measuring then could send the list to the wrong place. FocusSlot remembers the slot in that case, and Show repositions the grid and scrolls once main is active. Only the latest slot is remembered, since the list can come to rest at one place only. ResetView clears the memory, because going to the top is a newer instruction.

AddSlot has to hand back the slot it creates so the expansion branch knows where to scroll. Changing its return type is safe for the loop in Init, which ignores the value, and the method is private. The order in the expansion branch matters too: the row count is raised first, then the slot is added, waiting artifacts are seated, the price, label and button are refreshed, and the scroll comes last, when the slot has its content and so its final bounds. AddSlot already calls Reposition, which should place the cell at once unless the grid is set to animate its cells; that setting deserves a look in the scene.

The label becomes the existing localized caption followed by the owned slots and the cap, so 6 slots read as (6/8) before the colon, and a confirmed expansion turns that into (7/8). I reuse the caption's current locale key and add only digits, so no translation is needed. The cap becomes a constant shared by the label and the button check, with the comparison still being at or above 8. The longer text has to fit the label's width, which is a matter for the scene to confirm.

Other code calls ShowQuestArrow and IsShowMyArtifactList on this screen, and the store test taps the shop and add-slot handlers; none of those signatures or handlers change. A test should pin the 7-allocated, 6-slot case: after a confirmed expansion the seventh slot is filled and the label reads 7 of 8. Further cases are a waiting artifact that is released before room appears, which must not be seated, a result delivered while hidden followed by Show, and a placement in a slot already in view, which must leave the panel where it is.

@@ -4,7 +4,9 @@
  * the other members, since it fills artifactList, which UpdateItem, GetEmptySlot and
  * CanAllocateArtifact walk. Message boxes for the owned list, the shop and slot expansion report
  * back through OnResult. It places a chosen artifact in the first empty slot, or after a confirmed
- * expansion raises the row count, adds a slot and refreshes price and button. Show also swaps the
+ * expansion raises the row count, adds a slot and refreshes price, slot count and button. Either
+ * way the list scrolls to the slot that changed, or does so on the next Show if the screen is
+ * hidden. Allocated artifacts that find no slot wait and move in once one is free. Show also swaps the
  * asset bar to three material items.
  */
 using UnityEngine;
@@ -34,6 +36,34 @@
     SpringPanel springPanel;
 
     /// <summary>
+    /// Most slots a player can own, default and expanded ones together.
+    /// </summary>
+    const int maxSlot = 8;
+
+    /// <summary>
+    /// Strength handed to SpringPanel when the list scrolls to a slot; a higher value scrolls faster.
+    /// </summary>
+    const float scrollStrength = 13f;
+
+    /// <summary>
+    /// Local position of the panel while the list rests at its top. Scrolling down the list raises y
+    /// from here.
+    /// </summary>
+    static readonly Vector3 listTopPosition = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Allocated artifacts that found no slot, in allocation order; SeatWaitingArtifacts moves them
+    /// into slots that become free.
+    /// </summary>
+    List<UserArtifactInfo> waitingArtifact = new List<UserArtifactInfo>();
+
+    /// <summary>
+    /// Slot that changed while the screen was hidden and that the next Show scrolls to; null when
+    /// there is none.
+    /// </summary>
+    ArtifactItem pendingSlot = null;
+
+    /// <summary>
     /// True from opening the owned artifact list until the next OnResult of any type; read through
     /// IsShowMyArtifactList.
     /// </summary>
@@ -42,7 +72,7 @@
     {
         artifactList.AddRange(defaultSlot);
         
-        expandLabel.text = string.Format("{0}:", Locale.Text("유물 슬롯 확장"));
+        UpdateSlotCountLabel();
         UpdateExpandSlotPrice();
         // One extra slot per expanded row stored in user data, so 4 default slots and 2 expanded
         // rows end with 6 slots.
@@ -63,16 +93,27 @@
     {
         List<UserArtifactInfo> allocatedArtifact = DataManager.Instance.userData.userArtifactData.GetAllocatedArtifactList();        
         // The count is clamped to the slot total so extra allocated artifacts are not indexed past
-        // artifactList: with 7 allocated and 6 slots, only the first 6 are shown.
-        for (int i = 0, cnt = Mathf.Clamp(allocatedArtifact.Count, 0, GetTotalSlot()); i < cnt; i++)
+        // artifactList: with 7 allocated and 6 slots, the first 6 are shown and the last one waits.
+        int shownCount = Mathf.Clamp(allocatedArtifact.Count, 0, GetTotalSlot());
+        for (int i = 0; i < shownCount; i++)
         {
             ArtifactItem artifactItem = artifactList[i];
             artifactItem.SetItem(allocatedArtifact[i]);
         }
+
+        waitingArtifact.Clear();
+        for (int i = shownCount; i < allocatedArtifact.Count; i++)
+        {
+            waitingArtifact.Add(allocatedArtifact[i]);
+        }
         this.ResetView();
     }
 
-    void AddSlot()
+    /// <summary>
+    /// Creates one empty slot at the end of the grid and returns it, so that the caller can scroll
+    /// to it.
+    /// </summary>
+    ArtifactItem AddSlot()
     {
         GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "ArtifactItem");
         go.transform.SetParent(this.grid.transform);
@@ -85,13 +126,14 @@
 
         artifactList.Add(script);
         this.grid.Reposition();
+        return script;
     }
 
     void CheckExpandButton()
     {
         // Eight slots is the cap; the button is only hidden here and nothing in this class shows
         // it again.
-        if(GetTotalSlot() >= 8)
+        if(GetTotalSlot() >= maxSlot)
         {
             expandButton.SetActive(false);
         }
@@ -100,6 +142,14 @@
     void UpdateExpandSlotPrice()
     {
         expandAmount.text = DataManager.Instance.userData.GetAmountForExpandArtifactSlot().ToString();
+    }
+
+    /// <summary>
+    /// Writes the expansion caption with the owned slots out of the cap, such as (6/8).
+    /// </summary>
+    void UpdateSlotCountLabel()
+    {
+        expandLabel.text = string.Format("{0} ({1}/{2}):", Locale.Text("유물 슬롯 확장"), GetTotalSlot(), maxSlot);
     }
 
     private int GetTotalSlot()
@@ -114,7 +164,7 @@
         this.grid.Reposition();
         // Resets the scroll position and clip offset, then stops any running SpringPanel and
         // points its target at the reset position so it does not keep moving the panel away.
-        this.panel.transform.localPosition = new Vector3(0, 0, 0);
+        this.panel.transform.localPosition = listTopPosition;
         this.panel.clipOffset = new Vector2(0, -255.18f);
         Util.SetPanelSize(this.panel);
         if (springPanel == null)
@@ -126,11 +176,86 @@
             springPanel.StopAllCoroutines();
             springPanel.target = this.panel.transform.localPosition;
         }
+        // Going to the top replaces any scroll that was still waiting for the screen to open.
+        pendingSlot = null;
+    }
+
+    /// <summary>
+    /// Brings a slot that changed into view, at once while the screen is open and otherwise on the
+    /// next Show. Only the latest slot is remembered while hidden.
+    /// </summary>
+    void FocusSlot(ArtifactItem slot)
+    {
+        // Widgets of a hidden screen are inactive and give no usable bounds to scroll by.
+        if (main.activeSelf == false)
+        {
+            pendingSlot = slot;
+            return;
+        }
+        pendingSlot = null;
+        ScrollToSlot(slot);
+    }
+
+    void ShowPendingSlot()
+    {
+        if (pendingSlot == null)
+            return;
+
+        // The slot may have been added while the grid was inactive, so its cell is settled first.
+        this.grid.Reposition();
+        FocusSlot(pendingSlot);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole slot; the list stays where it is when the slot is
+    /// already in view.
+    /// </summary>
+    void ScrollToSlot(ArtifactItem slot)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.panel.transform, slot.transform);
+        Vector3 offset = this.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        // Only the vertical part is used, and never beyond the top: a first row inside the soft
+        // border would otherwise pull the list below its resting position.
+        Vector3 target = this.panel.transform.localPosition;
+        target.y = Mathf.Max(listTopPosition.y, target.y + offset.y);
+
+        // SpringPanel moves the clip offset against the panel, so the visible window stays in place.
+        springPanel = SpringPanel.Begin(this.panel.gameObject, target, scrollStrength);
+    }
+
+    /// <summary>
+    /// Moves waiting artifacts into empty slots, oldest first, until either runs out. Slots that are
+    /// already filled are left alone.
+    /// </summary>
+    void SeatWaitingArtifacts()
+    {
+        if (waitingArtifact.Count == 0)
+            return;
+
+        List<UserArtifactInfo> allocatedArtifact = DataManager.Instance.userData.userArtifactData.GetAllocatedArtifactList();
+        ArtifactItem slot = GetEmptySlot();
+        while (slot != null && waitingArtifact.Count > 0)
+        {
+            UserArtifactInfo artifact = waitingArtifact[0];
+            waitingArtifact.RemoveAt(0);
+            // An artifact released while it waited no longer needs a slot.
+            if (allocatedArtifact.Contains(artifact) == false)
+                continue;
+
+            slot.SetItem(artifact);
+            slot = GetEmptySlot();
+        }
     }
 
     public void Show(bool reload = false)
     {
         main.SetActive(true);
+
+        // A slot may have been emptied since the last visit, so waiting artifacts get their chance
+        // before the list scrolls to a slot that changed while the screen was hidden.
+        SeatWaitingArtifacts();
+        ShowPendingSlot();
 
         // ClearAddedAsset drops the entries another screen added, leaving only the default asset
         // entries before these three are added.
@@ -203,7 +328,11 @@
                 MyArtifactList list = go.GetComponent<MyArtifactList>();
                 UserArtifactInfo selectedItem = list.GetSelectedArtifactItem();
                 // The selected artifact goes into the first empty slot in artifactList order.
-                GetEmptySlot().SetItem(selectedItem);
+                ArtifactItem filledSlot = GetEmptySlot();
+                filledSlot.SetItem(selectedItem);
+                // Now that it has a slot it must not be seated a second time.
+                waitingArtifact.Remove(selectedItem);
+                FocusSlot(filledSlot);
             }
             ShowQuestArrow();
         }
@@ -219,9 +348,13 @@
                 // through GetTotalSlot.
                 DataManager.Instance.userData.IncreaseArtifactRowCount();
 
-                AddSlot();
+                ArtifactItem addedSlot = AddSlot();
+                SeatWaitingArtifacts();
                 UpdateExpandSlotPrice();
+                UpdateSlotCountLabel();
                 CheckExpandButton();
+                // Last, so that the slot is measured with its final content.
+                FocusSlot(addedSlot);
             }
         }
     }
